The ZBS train data object cannot say which of its values it has actually received. The three figures start at zero and the two strings start as null. Once an update has filled some of them, a display cannot tell a length or VMZ that was really sent as 0 from one that never arrived. It also cannot tell when the whole set is present. The object should keep track of which of the five values have arrived at least once and report when the set is complete. Both should be observable through the usual change notices, and the existing properties should not change type.

Right now the class holds five backing fields, and each sits behind a read-only property whose private setter raises a change notice only on a real change. Update accepts only another AtcZBSTrainData as its source. It walks that source's _receivedData, picks out ZusiRemoteControlCommonAttribute items, and switches on attr.ID from 1 to 5 to assign Bremshundertstel, TrainLength, VMZ, TrainNumber and TfNumber. Anything a source does not mention keeps its previous value, as the header comment says.

That last rule is where the gap comes from. The three ushort figures start at 0, and 0 is also a value the unit can plausibly send. If the first node that arrives carries only IDs 1 and 2, the object ends up with Bremshundertstel and TrainLength set and VMZ still 0. A reader of TrainData has no way to tell that VMZ is missing rather than zero. The strings are slightly better off because they start as null. That only helps for two of the five values, though, and a consumer would need separate rules for the strings and the figures.

There is a second missing piece. Nothing says the data set as a whole is present. A ZBS display or an input dialog usually wants to show the train data only once every value has arrived. Today it would have to collect property-changed events itself and guess.

One option the code itself suggests is to make the figures nullable, the way the strings effectively already are. That would change the types of public properties that the settings class exposes through TrainData, and every consumer reading a ushort would break. I want the existing properties to stay exactly as they are. So the tracking goes next to them rather than into them.

My plan is a small public flags enum nested in the class, with one bit per value. Bremshundertstel is 1, TrainLength 2, VMZ 4, TrainNumber 8 and TfNumber 16, plus None and All. All is written as the OR of the five so it cannot drift. The enum needs the Flags attribute, which lives in System, so a using for System comes in as well. A bit set is the natural shape here because the five values are independent and callers may want to ask about several at once. A method that takes a set of bits answers that in one call. Five separate booleans would each need their own property and notice.

On top of the enum come two stored properties, ReceivedFields and IsComplete. Both follow the pattern the file already uses: a private setter that compares, assigns and calls RaisePropertyChanged with no argument. The class already calls that method in this way throughout, so I stay with exactly that form. I do not rely on any overload taking a property name. A computed IsComplete would have needed a named notice raised from Update. Storing it avoids that and gives it the same change-only behaviour as everything else. A public HasReceived method tests whether every bit in its argument is set in _receivedFields. Asking it for None gives true, which follows from the mask test and I document it.

In Update, I take a local copy of ReceivedFields before the loop. Each of the five cases ORs its bit into that local right after assigning the value. After the loop I write the local back to ReceivedFields and set IsComplete to whether it equals All. Equality is enough because only the five bits are ever ORed in. Unknown IDs and non-attribute items fall through the switch as before and add no bit. A source of another type is still ignored completely, so it changes neither the values nor the bookkeeping.

Ordering the notices this way matters. The value properties notify during the loop, as they do now. ReceivedFields and IsComplete notify only after the loop. A listener that reacts to IsComplete becoming true and then reads TrainNumber or VMZ is guaranteed to see the whole set already in place, not a half-applied node. I say so in the doc comment on IsComplete.

A value counts as received even when it repeats the earlier one. Suppose a node carries VMZ = 0 while VMZ is still the initial 0. The VMZ setter raises nothing, because the value did not change, but the VMZ bit is set and ReceivedFields notifies. That is exactly the distinction the task asks for. The same holds for a repeated ID within one node. The value is still the last one applied, as the existing comment says, and the bit is simply set twice with no extra effect.

Here is an example. Start with a fresh instance and apply a node with ID 1 = 150 and ID 2 = 400. Today the result is Bremshundertstel 150, TrainLength 400, VMZ 0, and both strings null, with nothing to say VMZ is absent. With the new lines the values are the same. ReceivedFields becomes Bremshundertstel | TrainLength, numerically 3. IsComplete stays false, so its setter raises nothing, and HasReceived for VMZ returns false. Now apply a second node with ID 3 = 0, ID 4 = "12345" and ID 5 = "7". VMZ stays 0 without a notice, and the two strings notify. ReceivedFields becomes 31, equal to All, and IsComplete turns true with one notice, raised after the values.

The temporary instances built around a node never have Update called on them. Their own ReceivedFields stays None, and nothing reads it, since Update only looks at the source's _receivedData. The long-lived instance in the settings class is the only one whose bookkeeping grows. The call shape there, updating from a new instance built around the node, does not change. The received set only ever grows, because nothing in this class clears it. That matches the existing rule that earlier state is kept.

Comments need attention. The header describes the class's job, so it gains a sentence about recording which values arrived and reporting completeness. Its remark that missing values keep their earlier state stays true. The Update summary gains a note that unlisted IDs and non-attribute items also leave the received set alone. The example comment about 150 raising one notice is still accurate for Bremshundertstel itself, so it stays.

A test should pin down several things. A fresh instance reports None and is not complete. A partial node sets exactly the matching bits. A value sent as 0 while already 0 still sets its bit while raising no notice for the value. Unknown IDs set nothing. IsComplete notifies once when the last missing value arrives and not again on later complete nodes. The IsComplete notice comes after the value notices of the same update. HasReceived with None returns true, and with a combination of set and unset bits returns false.

@@ -2,14 +2,35 @@
  * Holds the train data set in the ZBS unit: three 16-bit figures and two strings. Each value is a
  * read-only property that notifies only on a real change. AtcZBSSettings keeps one long-lived
  * instance and feeds it through Update, using temporary instances built around a received node as
- * the source. Values missing from a source keep their earlier state.
+ * the source. Values missing from a source keep their earlier state. The instance also records
+ * which of the five values it has received at least once, so a zero figure that was never sent
+ * can be told apart from a real zero, and it reports when the whole set is present.
  */
+using System;
 using ZusiFahrpultLib.ZusiRemote;
 
 namespace ZusiFahrpultLib.ATC
 {
     public class AtcZBSTrainData : ZusiRemoteObject
     {
+        /// <summary>
+        /// Names the five values of the train data set, one bit each, so callers can ask which of
+        /// them have been received.
+        /// </summary>
+        [Flags]
+        public enum TrainDataFields
+        {
+            None = 0,
+            Bremshundertstel = 1,
+            TrainLength = 2,
+            VMZ = 4,
+            TrainNumber = 8,
+            TfNumber = 16,
+            All = Bremshundertstel | TrainLength | VMZ | TrainNumber | TfNumber
+        }
+
+        private TrainDataFields _receivedFields;
+        private bool _isComplete;
         private ushort _bremshundertstel;
         private ushort _trainLength;
         private ushort _vmz;
@@ -88,6 +109,48 @@
             }
         }
 
+        /// <summary>
+        /// The values that have arrived in at least one update so far. A value counts as received
+        /// even when it repeated the earlier one; IDs outside the five known ones are not counted.
+        /// </summary>
+        public TrainDataFields ReceivedFields
+        {
+            get => _receivedFields;
+            private set
+            {
+                if (_receivedFields != value)
+                {
+                    _receivedFields = value;
+                    RaisePropertyChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True once all five values have been received. Notifies after the values themselves, so
+        /// a listener reading them on this notice already sees the whole set.
+        /// </summary>
+        public bool IsComplete
+        {
+            get => _isComplete;
+            private set
+            {
+                if (_isComplete != value)
+                {
+                    _isComplete = value;
+                    RaisePropertyChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether every value named in fields has been received. Asking for None gives true.
+        /// </summary>
+        public bool HasReceived(TrainDataFields fields)
+        {
+            return (_receivedFields & fields) == fields;
+        }
+
         public AtcZBSTrainData()
         { }
 
@@ -100,12 +163,16 @@
 
         /// <summary>
         /// Any source of a different type is ignored. Items that are not attributes, and unlisted
-        /// IDs, are skipped.
+        /// IDs, are skipped and do not count as received. Each known ID marks its value as
+        /// received; ReceivedFields and IsComplete are updated once, after all values are applied.
         /// </summary>
         public override void Update(IUpdateable source)
         {
             if (source is AtcZBSTrainData atcZBSTrainData)
             {
+                // Start from what earlier updates have already supplied; a source only adds to it.
+                TrainDataFields received = ReceivedFields;
+
                 // Items are applied in sequence, so when an ID repeats, its last value is the one
                 // kept.
                 foreach (IZusiRemoteControlItem item in atcZBSTrainData._receivedData)
@@ -118,22 +185,31 @@
                                 // Example: receiving 150 twice raises one notice for
                                 // Bremshundertstel, not two.
                                 Bremshundertstel = attr.GetValue<ushort>();
+                                received |= TrainDataFields.Bremshundertstel;
                                 break;
                             case 2:
                                 TrainLength = attr.GetValue<ushort>();
+                                received |= TrainDataFields.TrainLength;
                                 break;
                             case 3:
                                 VMZ = attr.GetValue<ushort>();
+                                received |= TrainDataFields.VMZ;
                                 break;
                             case 4:
                                 TrainNumber = attr.GetValue<string>();
+                                received |= TrainDataFields.TrainNumber;
                                 break;
                             case 5:
                                 TfNumber = attr.GetValue<string>();
+                                received |= TrainDataFields.TfNumber;
                                 break;
                         }
                     }
                 }
+
+                // Report the bookkeeping only after all values are in place.
+                ReceivedFields = received;
+                IsComplete = received == TrainDataFields.All;
             }
         }
     }
